When an import creates a department, its generated "Dept-n" code comes from the row count plus one. Once any department has been deleted, that number can already be taken, so the new department gets a duplicate code. Generated codes should skip codes already in use.

When GetDepartmentGuidByName finds no department with the name and createIfNone is set, it builds a new department. The code is "Dept-" plus whatever GetNextDepartmentCount returns. That counter starts at COUNT(*) of Departments plus one and then only counts up in memory. A row count is not the highest number in use. If Dept-1 to Dept-8 were created and Dept-3 was later deleted, there are 7 rows. The counter seeds to 8, and the new department is saved as "Dept-8" beside the existing one. The same thing happens when someone has typed a "Dept-n" code by hand. The importer calls this with createIfNone true for every person whose department is unknown, so duplicates pile up without anyone noticing.

One option is to seed the counter from the highest existing "Dept-n" suffix. That means parsing codes in SQL and still trusting an in-memory counter that other processes know nothing about. Instead I keep the counter as it is and check each candidate code against the Departments table, inside the same connection and transaction. If the code is taken, I take the next number until one is free. This reuses the parameterised ConnectionUtils.ExecuteDataReader and ReaderUtils.ReadInt pattern the file already uses. The check runs in its own using block, so its reader is closed before Save runs on the same connection.

In the example above, the first candidate is "Dept-8". It already exists, so the next call to the counter gives 9, and "Dept-9" is free and is saved. When nothing collides, for example 7 rows numbered Dept-1 to Dept-7, the result is still "Dept-8" after a single extra query. Skipped numbers stay consumed in the counter, which is harmless because the counter only has to avoid reuse. The lookup checks codes across all divisions, not just the target one, which is the safer reading of uniqueness. The comment describing the "Dept-8" example needs to mention the skip.

A test should create departments, delete one so the count lags behind the highest number, import an unknown name, and assert that the new code differs from every existing code.

@@ -405,6 +405,19 @@
         }
 
         /// <summary>
+        /// Tells whether any department already carries the given code, so a generated code can
+        /// skip numbers still held by existing rows after others were deleted or renamed.
+        /// </summary>
+        static bool DepartmentCodeExists(DbConnection connection, DbTransaction trans, string departmentCode)
+        {
+            Dictionary<string, object> pars = new Dictionary<string, object>();
+            pars.Add("departmentCode", departmentCode);
+            using (DbDataReader reader = ConnectionUtils.ExecuteDataReader(connection, trans, "SELECT COUNT(*) as Counter FROM Departments WHERE DepartmentCode = @departmentCode", pars)) {
+                return reader.Read() && ReaderUtils.ReadInt(reader, "Counter") > 0;
+            }
+        }
+
+        /// <summary>
         /// Finds a department in the given division whose name matches and returns its GUID. If
         /// none is found, it saves a new active department when createIfNone is set, and otherwise
         /// returns Guid.Empty.
@@ -435,8 +448,12 @@
                 d.InDatabase = false;
                 d.DepartmentName = departmentName;
                 // For example, with 7 existing rows and an unseeded counter, the new code is
-                // "Dept-8".
-                d.DepartmentCode = "Dept-" + GetNextDepartmentCount(connection, trans).ToString();
+                // "Dept-8", or "Dept-9" if a department already uses "Dept-8".
+                string departmentCode;
+                do {
+                    departmentCode = "Dept-" + GetNextDepartmentCount(connection, trans).ToString();
+                } while (DepartmentCodeExists(connection, trans, departmentCode));
+                d.DepartmentCode = departmentCode;
                 d.IsActive = true;
                 d.SetModifiedFlag();
                 d.Save(connection, trans, true);
